The success and failure messages sent with a queued exception invoice report request are identical for every office. A user who queues reports for several offices cannot tell which one finished or failed. Those messages should name the office the report was requested for.

The request that goes out after printing carries two fixed sentences, one for SuccessMessage and one for FailureMessage. RequestId tells the requests apart for the program, but nothing in the texts does so for the person reading them. Since the work is queued, results probably arrive well after Print is pressed and perhaps out of order, so two offices queued one after the other produce two notices that read the same.

The obvious shortcut is to read SelectedOffice while building the message. That happens after InitiateReportRequest has been awaited, though, and by then the selection may have moved on, so the notice could name an office the report does not cover. I prefer to remember the description just before that await, directly after the parameter loop. No await separates the two, so the remembered name and the OfficeName parameter come from the same selection. A private field next to _reportRequestId fits, because the id is already kept that way for the same message.

With London selected, the success text today is "The exception invoice report has been downloaded successfully."; it becomes "The exception invoice report for London has been downloaded successfully.", and the failure text becomes "The exception invoice report for London has failed." The "All Office" entry gives "The exception invoice report for All Office has failed.", which reads acceptably and is accurate. If an office has a blank description, the sentence should not end up with a hole in it, so in that case both texts keep today's wording.

RequestId, ShowFileDownloadedMessage and the report parameters stay as they are; only the two texts differ. Anything that compares those texts literally would notice, which still has to be checked. A test should print for London, capture the broadcast CustomQueueRequest and check both messages. A second case should change the selection while the request is pending and expect London still, and a third should use a blank description and expect the plain sentences.

@@ -68,6 +68,11 @@
         private string _reportRequestId;
 
         /// <summary>
+        /// The name of the office the last report request was made for.
+        /// </summary>
+        private string _requestedOfficeName;
+
+        /// <summary>
         /// The Print Command.
         /// </summary>
         private RelayCommand _printCommand;
@@ -335,6 +340,10 @@
                         }
                     }
 
+                    // The name is kept before the request is awaited, so the queue messages still
+                    // name the right office if the selection changes in the meantime.
+                    _requestedOfficeName = SelectedOffice?.Description;
+
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 else
@@ -374,8 +383,13 @@
             CustomQueueRequest request = new CustomQueueRequest();
             request.RequestId = _reportRequestId;
             request.ShowFileDownloadedMessage = true;
-            request.SuccessMessage = "The exception invoice report has been downloaded successfully.";
-            request.FailureMessage = "The exception invoice report has failed.";
+
+            // An office without a description leaves the messages without an office name.
+            string reportName = string.IsNullOrWhiteSpace(_requestedOfficeName)
+                ? "exception invoice report"
+                : $"exception invoice report for {_requestedOfficeName}";
+            request.SuccessMessage = $"The {reportName} has been downloaded successfully.";
+            request.FailureMessage = $"The {reportName} has failed.";
 
             // The message goes out on MvvmLight's default messenger as an Add change tagged with
             // this screen's navigation context id. Receivers registered for
